Chat input that mixes right-to-left words with numbers is hard to read. A number typed between two Hebrew or Arabic words splits the text, so the words on either side appear in the wrong order, and Arabic-Indic digits come out backwards.

Numbers between right-to-left words should take their place in the reversed text with their own digits in reading order, including times, dates, decimals and hyphenated numbers. Arabic-Indic and Persian digits should behave like 0-9. A number with no right-to-left word after it should stay behind the preceding words. Text without such numbers should display as now.

The weakness sits in how Fix decides what belongs to a run. The loop takes a character into the run only if IsRtl accepts it, or if it is a space and a run has already begun. Anything else falls through to AppendRun and is then appended directly to the result. A digit from 0 to 9 is in that last group, so a number in the middle of a Hebrew sentence closes the run, and the words after it start a fresh one to its right.

Writing right-to-left letters as capitals, the input AB12CD shows this. The present lines build BA, flush it at the 1, append 1 and 2, then build DC, and the outcome is BA12DC. Read from the right, that starts with the second word and ends with the first. What a reader needs is DC12BA, with the whole sentence reversed and the number still legible as twelve.

There is a second cause in IsRtl. Its first range goes from U+0590 to U+08FF, which contains the Arabic-Indic digits U+0660 to U+0669 and the Persian ones U+06F0 to U+06F9. These are treated as letters and inserted one at a time at the front of the run, so the typed pair U+0661 U+0662, a twelve, is displayed as U+0662 U+0661, a twenty-one. Numbers are read most significant digit first in these scripts too, so that is plainly a wrong value on screen and not just awkward layout.

The simplest remedy would be to let digits into the run like spaces, but inserting them one by one would turn 12 into 21 for every kind of digit. So I treat a number as a unit: NumberEnd finds where it stops, and the whole substring goes to the front of the run at once. For AB12CD the run then grows from BA to 12BA and finally to DC12BA. I also exclude digits from IsRtl, so that there is one rule for all three digit ranges. I spell the ranges out in IsDigit because char.IsDigit accepts digits of many other scripts, and some of those inside the U+0590 to U+08FF block are written right to left.

Whether a number belongs to the run depends on what comes after it. If it always joined, the input AB12 would change from BA12 to 12BA, which moves text that nobody asks to move. ReachesRtl therefore looks ahead over spaces and further numbers and answers yes only when it arrives at a right-to-left letter. Otherwise the run is flushed and the number is appended behind it, as happens with 0-9 now. The visible consequence while typing is that a number sits after the words until the next right-to-left letter is entered, and then moves into place.

Separators need care, since 12:30, 12/05 or 3.5 would fall apart if only digits counted. NumberSeparators holds the point, comma, colon, slash and hyphen, plus the Arabic decimal and thousands separators U+066B and U+066C. One counts only when a digit stands on both sides. A point or hyphen directly before a word is therefore still ordinary punctuation and closes the run as it does today. The two Arabic separators fall inside the first IsRtl range, which is why a number outside any run must also be consumed whole: otherwise its separator would start a run in the middle of the number.

Several numbers in a row follow from the same rule. For AB 12 34 CD, the first number sees past the space and the 34 to the C, so both join, and the result is DC 34 12 BA. That is the right order when reading from the right. The lookahead repeats for each number, which costs a little on long chains of them, but chat input is probably short enough for that not to matter.

The one result that changes without a following word is for Arabic-Indic and Persian digits. A lone U+0661 U+0662 now stays as typed, and after letters such a number comes behind them where today it is reversed in front. That brings them in line with 0-9. The signature of Fix stays as it is, and ChatWindow only calls Reset on this component, so that call is unaffected. The class summary and the summary of Fix both describe runs of letters only, so they need to mention numbers.

A test should pin AB12CD giving DC12BA, AB12 staying BA12, and AB 12:30 CD keeping 12:30 intact. It should also cover two numbers in a row, a number before the first right-to-left letter, and a lone Arabic-Indic number with U+066B between its digits, which must come back exactly as typed. Plain left-to-right text with digits belongs there too, since those characters still reach the result in typed order.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Keeps right-to-left input (Hebrew, Arabic) readable in an InputField, whose text is laid out left to right:
-    /// when the typed text changes, its text component shows it with each run of right-to-left letters reversed,
+    /// when the typed text changes, its text component shows it with each run of right-to-left letters reversed
+    /// and the numbers inside a run still in reading order,
     /// while the field keeps the text as typed. Reset forgets the last text, as when the field is cleared.
     /// </summary>
     [RequireComponent(typeof(InputField))]
     public class RtlInputFixer : MonoBehaviour
     {
+        // Characters that belong to a number when they stand between two of its digits, as in 12:30 or 3.5.
+        private const string NumberSeparators = ".,:/-\u066B\u066C";
+
         private InputField _input;
         private string _lastText = string.Empty;
 
@@ -40,17 +44,35 @@
         }
 
         /// <summary>
-        /// The text in display order: every run of right-to-left letters (with the spaces between them) reversed.
+        /// The text in display order: every run of right-to-left letters (with the spaces and numbers between them)
+        /// reversed. A number keeps the order of its digits; with no right-to-left letter after it, it ends the run.
         /// </summary>
         public static string Fix(string text)
         {
             var result = new StringBuilder(text.Length);
             var run = new StringBuilder();
-            foreach (var c in text)
+            for (var i = 0; i < text.Length; i++)
             {
+                var c = text[i];
                 if (IsRtl(c) || (run.Length > 0 && c == ' '))
                 {
                     run.Insert(0, c);
+                    continue;
+                }
+                if (IsDigit(c))
+                {
+                    var end = NumberEnd(text, i);
+                    var number = text.Substring(i, end - i);
+                    if (run.Length > 0 && ReachesRtl(text, end))
+                    {
+                        run.Insert(0, number);
+                    }
+                    else
+                    {
+                        AppendRun(result, run);
+                        result.Append(number);
+                    }
+                    i = end - 1;
                     continue;
                 }
                 AppendRun(result, run);
@@ -72,9 +94,36 @@
             run.Length = 0;
         }
 
+        private static int NumberEnd(string text, int start)
+        {
+            var end = start + 1;
+            while (end < text.Length && (IsDigit(text[end]) ||
+                (end + 1 < text.Length && NumberSeparators.IndexOf(text[end]) >= 0 && IsDigit(text[end + 1]))))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool ReachesRtl(string text, int index)
+        {
+            // Only spaces and further numbers may lie before the next right-to-left letter.
+            while (index < text.Length && (text[index] == ' ' || IsDigit(text[index])))
+            {
+                index = text[index] == ' ' ? index + 1 : NumberEnd(text, index);
+            }
+            return index < text.Length && IsRtl(text[index]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669') || (c >= '\u06F0' && c <= '\u06F9');
+        }
+
         private static bool IsRtl(char c)
         {
-            return (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
+            return !IsDigit(c) &&
+                ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF'));
         }
     }
 }
